Children that mark a time segment on the signal panel are always widened by a fixed 5 pixels. Let users of the panel choose that extra width, from XAML or code, so markers can suit larger or denser timelines. Negative or non-finite amounts should be refused, and panels that set nothing must look as they do today.

When setTmSignal is true, ArrangeChild adds a literal 5 to the child's width and then shifts startPos left by half of the new width. The centring follows from the width, but the amount of padding is fixed in the code. PixelsPerBlock can be set on the panel, so someone who enlarges the time scale still gets the same 5 pixel allowance around these children and has no way to alter it.

I make the amount a dependency property on the panel, next to PixelsPerBlock, with a default of 5.0. An attached value per child, like the start and end times, would be more flexible, but the present rule treats all such children alike, so one panel-wide value fits better. PixelsPerBlock is registered with plain PropertyMetadata; I use FrameworkPropertyMetadata with AffectsArrange instead, so that changing the padding at run time moves the children. The value is only read while arranging, so invalidating measure should not be needed.

Take the example in the existing comment: start 1 and end 1, giving a span of 0 and a start position of 50. Today the width becomes 5 and the position 47.5, and the default keeps exactly that. With a padding of 12 the width becomes 12 and the position 44, still centred on 50. The comment's arithmetic holds only for the default from now on, so it has to say so.

A negative padding would shrink the child below its time span and could make the width negative, and NaN or infinity would spoil the rectangle, so the property rejects all of these when it is set. Zero is allowed and simply means no padding; a zero-length segment then reaches the rest of the method with width 0, where a minimum width probably takes over, which is worth checking. Tests should pin down the default result of 5 at 47.5, the result of 12 at 44, a fresh arrange after the value changes, and an ArgumentException for -1.

@@ -62,6 +62,23 @@
                                             typeof(int), typeof(SignalPanel),
                                             new PropertyMetadata(25));
 
+        /// <summary>
+        /// Extra width in pixels given to children whose content is a TimeSegment. Must be finite
+        /// and not negative; changing it re-arranges the panel.
+        /// </summary>
+        public static readonly DependencyProperty TimeSegmentPaddingProperty =
+            DependencyProperty.Register("TimeSegmentPadding",
+                                            typeof(double), typeof(SignalPanel),
+                                            new FrameworkPropertyMetadata(5.0,
+                                            FrameworkPropertyMetadataOptions.AffectsArrange),
+                                            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public double TimeSegmentPadding
+        {
+            get { return (double)GetValue(TimeSegmentPaddingProperty); }
+            set { SetValue(TimeSegmentPaddingProperty, value); }
+        }
+
         public int PixelsPerBlock
         {
             get { return (int)GetValue(PixelsPerBlockProperty); }
@@ -165,9 +182,10 @@
             if (setTmSignal)
             {
                 //Off set SetTmSignals so they fit around the sgriptt
-                width += 5;
-                // Shifting left by half the width centres the child on its start time; e.g. start
-                // 1 and end 1 give width 0 + 5 = 5 and position 50 - 2.5 = 47.5.
+                width += TimeSegmentPadding;
+                // Shifting left by half the width centres the child on its start time; e.g. with
+                // the default padding of 5, start 1 and end 1 give width 0 + 5 = 5 and position
+                // 50 - 2.5 = 47.5.
                 startPos -= (width/2);
             }
 
